Reloading the comms airport board disturbs whoever is reading it. As soon as a reload starts, the clock jumps back to the time of the previous load and stays behind until the new result arrives. When it arrives, a scrolled list snaps back to the first row, even if the airport and direction have not changed.

The clock should keep running while a reload is pending. After a successful reload of the same board, the reader should still be looking at the same flights, even if earlier ones have dropped off. A different airport or direction should still open at the top.

Both symptoms come from how a reload reaches the screen. When `Refresh` begins, it calls `screen.SetState(screen.Data, Message(screen.Data))`, handing the screen the data it already holds just to swap the message. When the load finishes, the result goes through `SetState` as well. The method treats a mere announcement as an arrival of data, and it treats every arrival as a brand new board.

The clock suffers from the first call. `SetState` runs `localSeconds = data.LocalSeconds` whenever data is not null, with no regard to whether that object is new. `LocalSeconds` is a value from when the object was loaded, while `Tick` has been adding a second at a time since. Say the object carries 36000, which is 10:00:00, and sixty ticks have passed. The screen shows 10:01:00, the reload starts, and `localSeconds` goes back to 36000. The board reads 10:00:00 again and stays about a minute slow until the load completes.

With the new lines the start of a reload only calls `SetMessage`, which never touches `localSeconds`. In the same example the clock stays at 36060 and ticks on to 36061. The result then sets it from its own `LocalSeconds`, as it does today. That may still be a small correction in either direction, which is right, because fresh data is the better authority on the time.

I could instead keep the single method and move the clock assignment inside the `ReferenceEquals` check. That would cure the visible jump, but it would also skip the correction if a load ever returned the same instance with an updated time. I doubt it does, but a separate method needs no such assumption and says plainly what the start of a reload is allowed to change.

`SetMessage` still has to call `Layout`. Before the first result there is no data, and the call at the start of the very first load is what gives the columns their minimum sizes. Without it the header labels would be placed using cell counts of zero while the board is loading. So `SetMessage` sets the text, lays out and invalidates, and `SetState` finishes by calling it instead of repeating those three steps.

The scroll problem sits in `if (!ReferenceEquals(data, value)) scroll = 0;`. A completed reload most likely brings a new object, so the test is true for the same airport and the same direction. Someone reading row 10 at full scale has `scroll` at 360 pixels; the reload finishes and it is 0. Object identity answers the wrong question here. What matters is whether the new data describes the same board, and `Icao` together with `Arrivals` tells me that.

Simply keeping the old offset for the same board is not enough, since flights leave the front of the list over time. If two earlier flights vanish, row 10 becomes row 8, and an unchanged offset would show a list that has slid by two rows. So `KeepPlace` starts at the first visible row, looks for that flight in the new list, and shifts the position by the difference in index. An offset of 10 rows becomes 8, and 10.5 becomes 8.5, so the flight stays at exactly the same height. If the first visible flight is gone, the next surviving one below it serves as the anchor in the same way.

I match flights on `Callsign` and `ScheduledLocalSeconds`. Status is deliberately left out because it is expected to change between loads. Including the scheduled time guards against a callsign that occurs twice in a day, and if a flight is rescheduled, the search moves on to its neighbour instead of chasing it down the list. The nested search is cheap for a list of this kind, and it only runs when a different data object arrives while the list is scrolled.

The unit of `scroll` has to change too. It is in pixels now, while the row height is `RowHeight * scale`, and scale depends on the column widths that `Layout` derives from the longest texts. A reload that brings a longer place name can therefore shrink the rows, and a pixel offset would then point at another flight. Counting in rows removes that dependence. The clamp becomes the row count minus the rows that fit: 20 rows of 36 px in a 300 px viewport allow about 11.67, which is the same place as the present 420 pixels. The row position and the scroll thumb multiply by `rowH`, and a wheel notch still moves three rows, now without involving the scale.

A few edges need settling. A reader at the very top stays at the top, so rows newly added at the front remain visible; `KeepPlace` returns 0 at once in that case. If none of the flights from the first visible row downwards survives, the position is kept and the clamp in `Draw` pulls it in if the list is now shorter. If the anchor moves so near the front that the result would be negative, it becomes 0. A new airport or a switch between departures and arrivals starts at the top, as now.

A load that throws passes null, which never counts as the same board. The error text appears as it does today, and the next good result opens at the top. Keeping old rows on display after a failure would need some sign that they are out of date, which is a separate decision, so I leave it alone. Beyond constructing the board and placing and showing its content, the page that owns it only passes in the airport and an active flag, and nothing in that contract changes.

A test should tick the clock, start a load that stays pending, and check that the time does not go back. For scrolling it should cover two flights removed ahead of the first visible one, that flight itself removed, a shrunken list, and a changed direction. One more case deserves pinning: a reload that changes the scale must still leave the same flight first in view.

@@ -112,9 +112,10 @@
         var arrivals = mode.SelectedIndex == 1;
         loading = true;
         refresh.Enabled = false;
-        // Redraws the current data with the loading message; with no data yet the screen reads as
-        // loading, otherwise the old rows stay visible.
-        screen.SetState(screen.Data, Message(screen.Data));
+        // Only the message changes here: with no data yet the screen reads as loading, otherwise
+        // the old rows stay visible. The data is not handed over again, because its LocalSeconds
+        // dates from the previous load and would set the running clock back.
+        screen.SetMessage(Message(screen.Data));
         failed = false;
         AirportBoardData data = null;
         // On an exception data stays null and failed is set, which Message turns into the error
@@ -165,6 +166,11 @@
         /// Seconds since local midnight, reseeded from each non-null data set and advanced by Tick.
         /// </summary>
         private int localSeconds;
+        /// <summary>
+        /// Scroll position in rows, not pixels: 2.5 hides two and a half rows above the viewport.
+        /// Row height follows the scale, which new data can change, so a pixel offset would drift
+        /// to other flights.
+        /// </summary>
         private float scroll;
         /// <summary>
         /// Column sizes from Layout: how many flap cells each column has and how wide one cell is
@@ -195,17 +201,27 @@
 
         public AirportBoardData Data => data;
 
+        /// <summary>
+        /// Changes only the text for an empty board; rows, scroll position and the running clock
+        /// stay as they are.
+        /// </summary>
+        public void SetMessage(string emptyMessage)
+        {
+            message = emptyMessage ?? "";
+            // Also needed before any data has arrived: the header takes its columns from Layout.
+            Layout();
+            InvalidateVisual();
+        }
+
         public void SetState(AirportBoardData value, string emptyMessage)
         {
-            // Scroll resets only when a different data object arrives; redrawing the same object
-            // keeps the position.
-            if (!ReferenceEquals(data, value)) scroll = 0;
+            // Must run before data is replaced, since KeepPlace compares the old rows with the new
+            // ones.
+            if (!ReferenceEquals(data, value)) scroll = KeepPlace(value);
             data = value;
-            message = emptyMessage ?? "";
             // With null data the clock keeps counting from the last value.
             if (data != null) localSeconds = data.LocalSeconds;
-            Layout();
-            InvalidateVisual();
+            SetMessage(emptyMessage);
         }
 
         /// <summary>
@@ -215,6 +231,34 @@
 
         private static SkFont FlapFont(float scale) => SkFonts.Mono(18f * scale, true);
         private static SkFont CjkFlapFont(float scale) => SkFonts.Ui(17f * scale, true);
+
+        /// <summary>
+        /// Scroll position that leaves the first visible flight where it is once next is shown: at
+        /// 10.5 with two earlier flights gone it gives 8.5. Another board, or a list that is not
+        /// scrolled, starts at the top.
+        /// </summary>
+        private float KeepPlace(AirportBoardData next)
+        {
+            if (scroll <= 0 || !SameBoard(data, next)) return 0;
+            var before = data.Flights ?? [];
+            var after = next.Flights ?? [];
+            // If the first visible flight has left the board, the next one still listed is used.
+            for (var i = (int)scroll; i < before.Count; i++)
+                for (var j = 0; j < after.Count; j++)
+                    if (SameFlight(before[i], after[j])) return Math.Max(0, scroll + (j - i));
+            // Nothing to hold on to; Draw clamps the position to the new list.
+            return scroll;
+        }
+
+        private static bool SameBoard(AirportBoardData a, AirportBoardData b) =>
+            a != null && b != null && a.Arrivals == b.Arrivals
+            && string.Equals(a.Icao, b.Icao, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Status is left out on purpose, because it changes between loads.
+        /// </summary>
+        private static bool SameFlight(AirportBoardFlight a, AirportBoardFlight b) =>
+            a.Callsign == b.Callsign && a.ScheduledLocalSeconds == b.ScheduledLocalSeconds;
 
         /// <summary>
         /// Each column gets at least 12, 7 and 8 cells and grows to fit its longest text; a longest
@@ -324,16 +368,16 @@
                 return;
             }
             var rowH = RowHeight * scale;
-            // Clamps scroll to content height minus viewport height: 20 rows of 36 px in a 300 px
-            // viewport allow at most 420; shorter content gives a negative limit, which Max turns
-            // into 0.
-            scroll = Math.Max(0, Math.Min(scroll, flights.Count * rowH - viewport.Height));
+            // Clamps scroll to the row count minus the rows that fit: 20 rows of 36 px in a 300 px
+            // viewport allow at most about 11.67; shorter content gives a negative limit, which
+            // Max turns into 0.
+            scroll = Math.Max(0, Math.Min(scroll, flights.Count - viewport.Height / rowH));
             c.PushClip(viewport);
             // Starts at the first row that can be visible and stops once a row's top passes the
             // viewport bottom, so only visible rows are drawn.
-            for (var i = (int)(scroll / rowH); i < flights.Count; i++)
-            {
-                var y = viewport.Y + i * rowH - scroll;
+            for (var i = (int)scroll; i < flights.Count; i++)
+            {
+                var y = viewport.Y + (i - scroll) * rowH;
                 if (y > viewport.Bottom) break;
                 DrawRow(c, flights[i], columns, y, rowH, scale, screen.Width);
             }
@@ -344,7 +388,7 @@
                 // Thumb length is proportional to the visible share with a 20 px minimum; its
                 // position follows the scroll fraction of the scrollable range.
                 var bar = Math.Max(20, viewport.Height * viewport.Height / content);
-                var at = viewport.Y + (viewport.Height - bar) * (scroll / (content - viewport.Height));
+                var at = viewport.Y + (viewport.Height - bar) * (scroll * rowH / (content - viewport.Height));
                 c.FillRoundRect(new RectangleF(screen.Width - 6, at, 4, bar), 2, Color.FromArgb(82, 246, 201, 69));
             }
         }
@@ -466,7 +510,7 @@
             base.OnPointerWheel(e);
             // One wheel notch (delta 120) scrolls three rows; positive delta scrolls up. The upper
             // limit is applied in Draw.
-            scroll = Math.Max(0, scroll - (e.Delta / 120f) * RowHeight * Scale * 3);
+            scroll = Math.Max(0, scroll - (e.Delta / 120f) * 3);
             InvalidateVisual();
         }
 
